In the admin email popup, the report formats exist only as bare numbers: the list is filled with 0, 2 and 3, and the chart checkbox handler separately tests for the text "0". Nothing ties the two together, so a change to one can silently break the other. Make the formats readable and defined once, and simplify the chart rule. The popup must behave exactly as it does now.

On the first request Page_Load fills lstEmailFormat with three items whose values are the integers 0, 2 and 3. lstEmailFormat_SelectedIndexChanged then decides whether charts are offered by comparing SelectedValue with the string "0". These are the same fact written twice, once as a number and once as text, and only the comments explain that 0 means HTML only. If someone renumbers the HTML item, the compiler stays quiet and the chart box disappears for the one format that supports it. The handler also spells out its rule in two branches that each assign chkCharts.Visible, although the value is simply the result of the condition.

I give the three values names in the Fields region and use them both where the list is filled and where the handler decides. The handler then computes one boolean, assigns it to Visible, and clears Checked only when charts are not offered. The region header carries a member count, so I bring that into line with the three constants plus the property. The comments that recite the raw numbers beside the list and in the handler are reworded, because the names now carry that meaning.

Using the members of ConfigScheduledReport.EmailFormats directly is the obvious alternative, since the selected value ends up as that type. I would have to check its member names first, and the list currently receives plain integers. Integer constants keep the argument type and the values passed to Items.Add the same, so the items come out as they do today. Parsing SelectedValue to an integer in the handler is another option, but an empty selection would then throw, whereas today it merely falls into the branch that hides the box. Comparing against HtmlFormat.ToString() keeps that tolerance.

With "0" selected, the present handler sets Visible to true and leaves Checked alone; the new one computes true, assigns it and skips the clearing, which is the same outcome. With "2" selected and the box ticked, the present code sets Visible and Checked to false; the new code computes false, hides the box and clears it. The value "3" follows the same path as "2". Going from "2" back to "0" shows the box again but leaves it unticked, both before and after.

A test should pin that the first request yields the values 0, 2 and 3 in that order, that choosing 2 or 3 hides and clears a ticked box, and that returning to 0 reveals it without ticking it. The numbers themselves must not move, since they are cast to the enum when sending; the comment above the constants says so. The client popup has its own handler of the same name, and because the constants are private to this page, nothing there is affected. Whether it deserves the same tidying is a separate question.

@@ -25,7 +25,13 @@
 {
 	public partial class frmEmailReport : CustomPage
 	{
-		#region Fields (2) 
+		#region Fields (4) 
+
+		// Values of the items in lstEmailFormat. DoSend casts the selected one straight to
+		// ConfigScheduledReport.EmailFormats, so they must match the numbers of that enum.
+		private const int HtmlFormat = 0;
+		private const int HtmlPlusPdfFormat = 2;
+		private const int HtmlPlusCsvFormat = 3;
 
 		/// <summary>
 		/// The ReportRequestInfo for the current session
@@ -145,15 +151,12 @@
 		// lstEmailFormat_SelectedIndexChanged
 		private void lstEmailFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Charts are offered only for the HTML-only format (value 0); for the PDF and CSV
-			// formats the box is hidden and unchecked, so DoSend does not request charts.
-			if (lstEmailFormat.SelectedValue == "0")
-				chkCharts.Visible = true;
-			else
-			{
-				chkCharts.Visible = false;
+			// Charts are offered only for the HTML-only format; for the PDF and CSV formats the
+			// box is hidden and unchecked, so DoSend does not request charts.
+			bool offersCharts = lstEmailFormat.SelectedValue == HtmlFormat.ToString();
+			chkCharts.Visible = offersCharts;
+			if (!offersCharts)
 				chkCharts.Checked = false;
-			}
 		}
 
 		// Page_Load
@@ -172,11 +175,11 @@
 
 			if (!IsPostBack)
 			{
-				// The values 0, 2 and 3 are what DoSend later parses into the email format; items
-				// are added only on the first request.
-				lstEmailFormat.Items.Add(GlobalStrings.EmailFormatHtml, 0);
-				lstEmailFormat.Items.Add(GlobalStrings.EmailFormatHtmlPlusPdf, 2);
-				lstEmailFormat.Items.Add(GlobalStrings.EmailFormatHtmlPlusCsv, 3);
+				// DoSend later parses the selected item's value into the email format; items are
+				// added only on the first request.
+				lstEmailFormat.Items.Add(GlobalStrings.EmailFormatHtml, HtmlFormat);
+				lstEmailFormat.Items.Add(GlobalStrings.EmailFormatHtmlPlusPdf, HtmlPlusPdfFormat);
+				lstEmailFormat.Items.Add(GlobalStrings.EmailFormatHtmlPlusCsv, HtmlPlusCsvFormat);
 
 				// Check settings to see if appropriate values are there before user tries to send an email
 				ConfigSettings settings = AppConfigFile.Settings;
